Departments, locations, priorities and the user pick lists can only be looked up by their complete name, so someone who knows just the beginning or a fragment of a name finds nothing. Technicians and users have no name lookup that returns several matches at all. Callers should be able to ask, for all of these, for names that equal, start with or contain the given text, ignoring case and in the usual id order. Percent signs and underscores in the text must count as ordinary characters, and an empty partial search must find nothing. Existing lookups must keep returning exactly what they do now.

The list lookups for departments, locations and priorities all have the same shape: NAME = @p0 COLLATE NOCASE, followed by an ORDER BY on the id column. The pick lists do the same on VALUE, narrowed by LOOKUPNUMBER. COLLATE NOCASE makes casing irrelevant, but the comparison is still equality, so the text has to be the entire name. That is right for resolving a configured default value, and useless for a search box or for anyone who remembers only part of a name.

A concrete case: suppose the departments are IT, IT Support and Audit, with ids 1, 2 and 3. Calling GetDepartmentsByName with "it" gives a collection holding only IT. IT Support is left out because equality fails, and Audit is left out for the same reason. Nothing the caller passes can widen this, since the operator is fixed in the query text and only the value is bound.

Technicians and users are a step further behind. GetByFullName returns one user and throws when there is none, and the technician lookup by name that the rule code relies on likewise yields a single technician. Neither fits a search, where several matches are normal and zero matches is not an error. For these two I want a list lookup that returns an empty collection when nothing fits, like FindByEmailAddress next door.

The design I settle on is a small enum, NameMatch, with Whole, Start and Anywhere, and an overload of each list lookup that takes it. The alternative is separate methods such as a starts-with and a contains variant per class. That doubles the number of methods across six classes and spreads the pattern rules with them. One argument keeps the choice in the caller's hands and leaves one method per entity that knows the table.

I also considered adding an optional parameter to the existing methods instead of overloading them. It would compile for current callers, but it changes the signature that already built assemblies bind to. Keeping the two-argument methods and having them call the new ones with NameMatch.Whole avoids that, and it means there is one query per entity rather than two that can drift apart.

The SQL itself goes into AdministrationDAOHelper, in two halves: NameCondition builds the comparison for a column and parameter number, and NameArgument builds the value to bind. For Whole, the condition for NAME and parameter 0 is NAME = @p0 COLLATE NOCASE and the argument is the name untouched. Joined with the ORDER BY, that is character for character the text the present methods send, so results, order and the treatment of a null or empty name do not move. This matters because the default-value code calls FindByName on the priorities and several pick lists.

For the partial modes the condition uses LIKE. With Start, "it" becomes it%, which finds IT and IT Support. With Anywhere it becomes %it%, which finds IT, IT Support and Audit. Both come back in DEPARTMENTID order, because the ORDER BY is the same whichever mode is chosen.

LIKE brings wildcards, and names can legitimately contain them. A pick list value such as "50% cover" or a location called "A_1" is plausible. Without escaping, a Start search for "A_1" would also find "AB1", since the underscore stands for any character. NameArgument therefore puts an exclamation mark before each percent sign and underscore, and the condition declares it with ESCAPE '!'. "A_1" turns into A!_1%, which accepts "A_12" and rejects "AB12". The escape character has to be doubled first; doing it last would double the marks just inserted and break the pattern.

Empty text needs a decision. Taken literally, every name starts with an empty string, so Start with "" would bind % and return the whole table. FindByEmailAddress returns nothing for an empty address, and I follow that spirit: a blank search box should not load every user. NameArgument gives an empty string for null or empty text in the partial modes, and the condition carries AND @p0 <> '' so that even a row with an empty name is not matched. Whole is exempt, because its present behaviour has to stay.

In the pick list query the name is the second parameter, after the list number, which is why NameCondition takes the parameter number instead of assuming zero. The parentheses around the partial condition keep it a single unit after LOOKUPNUMBER = @p0 AND. A search in list 3 therefore stays in list 3, however the value is compared, and since the method lives in the shared base class all eight lists gain it together.

For users I compare FULLNAME, in line with GetByFullName, and name the method FindByFullName so nobody expects it to consider display names. A row whose FULLNAME is null is never matched, as LIKE on null is not true. For technicians it is FindByName on NAME, ordered by WS_NUM.

Case folding deserves a note. COLLATE NOCASE is SQLite's collation, and it folds only the ASCII letters; SQLite's LIKE does the same by default, so the modes agree with each other. A connection that turns on case-sensitive LIKE would break that agreement, and I still have to check that the session setup does not do so. Accented letters stay case-sensitive in every mode, which is no worse than today. A contains search cannot use an ordinary index, but these tables are probably small enough for that not to matter.

An undefined enum value should not silently behave like one of the others. NameArgument handles the three known values and throws ArgumentOutOfRangeException for anything else, and because arguments are evaluated before Query is entered, no statement runs in that case. The comment at the top that says all name comparisons go through COLLATE NOCASE also has to be widened, since partial matches now ignore case through LIKE.

Tests should pin the three modes against the IT, IT Support and Audit set, including the order. Beyond that I want "A_1" not finding "AB12", "50%" finding only names with a real percent sign, a name containing an exclamation mark being found by it, and null and empty text giving empty collections in both partial modes. One pick list test should put the same value in two lists and confirm only the asked list answers. Finally, the two-argument lookups should be checked to give just the whole-name match for "it".

@@ -4,7 +4,8 @@
  * Instance(). Every lookup runs a filtered query through DAOBase.Query on the given session,
  * ordered by id so results are stable. Single-object lookups turn an empty result into
  * ObjectNotFoundException through AdministrationDAOHelper, while list lookups return an empty
- * collection. Name comparisons ignore case through COLLATE NOCASE.
+ * collection. Whole-name comparisons ignore case through COLLATE NOCASE; the list lookups that
+ * take a NameMatch can also match part of a name, ignoring case through LIKE.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
                 throw AdministrationDAOHelper.NotFound(typeof(Technician), name);
             }
             return technician;
+        }
+
+        /// <summary>
+        /// The technicians whose name matches the text in the given way, ordered by WS_NUM, or an
+        /// empty collection when there is none.
+        /// </summary>
+        public TechnicianCollection FindByName(DBSession session, string name, NameMatch match)
+        {
+            return new TechnicianCollection(Query(session,
+                AdministrationDAOHelper.NameCondition("NAME", 0, match) + " ORDER BY WS_NUM",
+                AdministrationDAOHelper.NameArgument(name, match)));
         }
 
         /// <summary>The technician with that id as a TechnicianInfo; throws ObjectNotFoundException when there is none.</summary>
@@ -105,6 +117,17 @@
             return new UserCollection(Query(session, "EMAIL = @p0 COLLATE NOCASE ORDER BY USERID", emailAddress));
         }
 
+        /// <summary>
+        /// The users whose full name matches the text in the given way, ordered by USERID, or an
+        /// empty collection when there is none. Display names are not considered.
+        /// </summary>
+        public UserCollection FindByFullName(DBSession session, string fullName, NameMatch match)
+        {
+            return new UserCollection(Query(session,
+                AdministrationDAOHelper.NameCondition("FULLNAME", 0, match) + " ORDER BY USERID",
+                AdministrationDAOHelper.NameArgument(fullName, match)));
+        }
+
         /// <summary>The first user with that full name (ignoring case); throws ObjectNotFoundException when there is none.</summary>
         public User GetByFullName(DBSession session, string fullName)
         {
@@ -133,7 +156,18 @@
         /// </summary>
         public DepartmentCollection GetDepartmentsByName(DBSession session, string name)
         {
-            return new DepartmentCollection(Query(session, "NAME = @p0 COLLATE NOCASE ORDER BY DEPARTMENTID", name));
+            return GetDepartmentsByName(session, name, NameMatch.Whole);
+        }
+
+        /// <summary>
+        /// The departments whose name matches the text in the given way, ordered by DEPARTMENTID,
+        /// or an empty collection when there is none.
+        /// </summary>
+        public DepartmentCollection GetDepartmentsByName(DBSession session, string name, NameMatch match)
+        {
+            return new DepartmentCollection(Query(session,
+                AdministrationDAOHelper.NameCondition("NAME", 0, match) + " ORDER BY DEPARTMENTID",
+                AdministrationDAOHelper.NameArgument(name, match)));
         }
     }
 
@@ -148,7 +182,18 @@
 
         public LocationCollection FindByName(DBSession session, string name)
         {
-            return new LocationCollection(Query(session, "NAME = @p0 COLLATE NOCASE ORDER BY LOCATIONID", name));
+            return FindByName(session, name, NameMatch.Whole);
+        }
+
+        /// <summary>
+        /// The locations whose name matches the text in the given way, ordered by LOCATIONID, or
+        /// an empty collection when there is none.
+        /// </summary>
+        public LocationCollection FindByName(DBSession session, string name, NameMatch match)
+        {
+            return new LocationCollection(Query(session,
+                AdministrationDAOHelper.NameCondition("NAME", 0, match) + " ORDER BY LOCATIONID",
+                AdministrationDAOHelper.NameArgument(name, match)));
         }
     }
 
@@ -163,7 +208,18 @@
 
         public PriorityCollection FindByName(DBSession session, string name)
         {
-            return new PriorityCollection(Query(session, "NAME = @p0 COLLATE NOCASE ORDER BY PRIORITYID", name));
+            return FindByName(session, name, NameMatch.Whole);
+        }
+
+        /// <summary>
+        /// The priorities whose name matches the text in the given way, ordered by PRIORITYID, or
+        /// an empty collection when there is none.
+        /// </summary>
+        public PriorityCollection FindByName(DBSession session, string name, NameMatch match)
+        {
+            return new PriorityCollection(Query(session,
+                AdministrationDAOHelper.NameCondition("NAME", 0, match) + " ORDER BY PRIORITYID",
+                AdministrationDAOHelper.NameArgument(name, match)));
         }
     }
 
@@ -222,9 +278,20 @@
 
         public TCollection FindByName(DBSession session, string name)
         {
-            // VALUE is matched ignoring case, and only within this list number, so equal values in
-            // other pick lists are not returned.
-            return _toCollection(Query(session, "LOOKUPNUMBER = @p0 AND VALUE = @p1 COLLATE NOCASE ORDER BY USERLOOKUPID", _lookupNumber, name));
+            return FindByName(session, name, NameMatch.Whole);
+        }
+
+        /// <summary>
+        /// The values of this pick list that match the text in the given way, ordered by
+        /// USERLOOKUPID, or an empty collection when there is none.
+        /// </summary>
+        public TCollection FindByName(DBSession session, string name, NameMatch match)
+        {
+            // VALUE is matched ignoring case, and only within this list number, so matching values
+            // in other pick lists are not returned.
+            return _toCollection(Query(session,
+                "LOOKUPNUMBER = @p0 AND " + AdministrationDAOHelper.NameCondition("VALUE", 1, match) + " ORDER BY USERLOOKUPID",
+                _lookupNumber, AdministrationDAOHelper.NameArgument(name, match)));
         }
     }
 
@@ -288,8 +355,60 @@
         public static UserLookup8DAO Instance() { return _instance; }
     }
 
+    /// <summary>How the text given to a name lookup is compared with the names; case is always ignored.</summary>
+    public enum NameMatch
+    {
+        /// <summary>The name equals the text.</summary>
+        Whole,
+        /// <summary>The name starts with the text; empty text matches nothing.</summary>
+        Start,
+        /// <summary>The name contains the text; empty text matches nothing.</summary>
+        Anywhere
+    }
+
     internal static class AdministrationDAOHelper
     {
+        /// <summary>Marks a wildcard character in a LIKE pattern as an ordinary one.</summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// The condition comparing the column with the numbered parameter, whose value has to come
+        /// from NameArgument with the same match.
+        /// </summary>
+        internal static string NameCondition(string column, int parameter, NameMatch match)
+        {
+            string placeholder = "@p" + parameter;
+            if (match == NameMatch.Whole)
+            {
+                return column + " = " + placeholder + " COLLATE NOCASE";
+            }
+            // The <> '' guard keeps empty text from matching rows whose column is empty.
+            return "(" + column + " LIKE " + placeholder + " ESCAPE '" + LikeEscape + "' AND " + placeholder + " <> '')";
+        }
+
+        /// <summary>The value to bind for NameCondition: the name itself, or a LIKE pattern for a partial match.</summary>
+        internal static string NameArgument(string name, NameMatch match)
+        {
+            if (match == NameMatch.Whole)
+            {
+                return name;
+            }
+            if (match != NameMatch.Start && match != NameMatch.Anywhere)
+            {
+                throw new ArgumentOutOfRangeException("match");
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            // The escape character is doubled first, so the ones put before % and _ stay single.
+            // "A_1" becomes "A!_1%" for Start and "%A!_1%" for Anywhere.
+            string pattern = name.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_") + "%";
+            return match == NameMatch.Anywhere ? "%" + pattern : pattern;
+        }
+
         internal static ObjectNotFoundException NotFound(Type type, object key)
         {
             // Invariant formatting gives the same message in every culture. A null key prints as
